The replay scan gives only a byte total, and only once it has walked the whole replays folder. A large folder can take a while to scan, and the caller can show neither how many replays there are nor any progress. Make the scan report the file count and optional interim totals.

Today `ReplayScanner.ScanAsync` walks `replays` through `GamePathSafety.FilesWithoutFollowingLinks` and adds up `file.Length`. Until the task finishes, the caller has nothing to show. After that it gets a `ReplayScan` holding only `TotalBytes`. The loop already touches every file, so a count costs nothing. The only thing missing is a way to hand out what the loop knows while it runs.

I add a `FileCount` to `ReplayScan` and an optional `IProgress<ReplayScan>` to `ScanAsync`. The progress type is the same record, so an interim report and the final result look alike and the UI needs a single handler. `FileCount` gets a default of 0 and the progress parameter comes after `ct` with a default of null. That way existing construction with just a byte total still compiles, and the cleanup caller that passes `(installation, cancellationToken)` and reads `.TotalBytes` gets exactly what it gets now. I could have added a separate callback delegate, but `IProgress<T>` is the standard choice. It already marshals to the UI context when a desktop view creates it, so I don't have to deal with threading inside the core scanner.

The scanner should not report every file, or a folder with thousands of replays floods the UI thread. I report once every 256 files through a private constant, and once more with the final result. A folder with 600 files of 1 MiB each today returns `ReplayScan(629145600)`. With the new code it returns `ReplayScan(629145600, 600)` and reports at counts 256, 512 and then 600 with the matching byte totals. An empty or missing folder produces a single report of `(0, 0)`. Cancellation still throws from `ThrowIfCancellationRequested` before any further report. Record equality now includes the count, so tests that compare whole `ReplayScan` values must set it. Cleanup can also show the count later, though that code still has to be checked.

A test should pin down that the final report equals the returned value, and that a count below the interval yields exactly one report.

@@ -12,22 +12,29 @@
 /// <summary>Файл квитанції; шлях відносно кореня гри, наприклад "mods/1.2.0/x.wotmod".</summary>
 public sealed record UninstallInventoryFile(string RelativePath, string Sha256, bool SharedLibrary = false);
 
-/// <summary>Розмір папки реплеїв клієнта.</summary>
-public sealed record ReplayScan(long TotalBytes);
+/// <summary>Розмір папки реплеїв клієнта і кількість файлів у ній.</summary>
+public sealed record ReplayScan(long TotalBytes, int FileCount = 0);
 
 public sealed class ReplayScanner
 {
-    public Task<ReplayScan> ScanAsync(GameInstallation game, CancellationToken ct = default) => Task.Run(() =>
+    private const int ProgressInterval = 256;
+
+    /// <summary>Рахує реплеї; progress отримує проміжні підсумки кожні 256 файлів і остаточний результат.</summary>
+    public Task<ReplayScan> ScanAsync(GameInstallation game, CancellationToken ct = default, IProgress<ReplayScan>? progress = null) => Task.Run(() =>
     {
         ArgumentNullException.ThrowIfNull(game);
         var replays = Path.Combine(game.RootPath, "replays");
         long total = 0;
+        var count = 0;
         foreach (var file in GamePathSafety.FilesWithoutFollowingLinks(replays))
         {
             ct.ThrowIfCancellationRequested();
             total += file.Length;
+            if (++count % ProgressInterval == 0) progress?.Report(new ReplayScan(total, count));
         }
-        return new ReplayScan(total);
+        var result = new ReplayScan(total, count);
+        progress?.Report(result);
+        return result;
     }, ct);
 }
 
